The option node transfer page looks up how many nodes the selected account has and remembers whether that is enough to transfer, but nothing uses the answer. A user whose account is known to have a single node can still press Transfer and confirm a request that has nowhere to go. Transfer should be unavailable for such an account, and pages should be able to bind to whether the current account supports it. While the answer is unknown, transfer must stay available as today. A failed lookup must not count as "unsupported"; it should be tried again the next time the account is selected.

The account-change handler already does the expensive part. After a successful query it stores `qryRet.retVal.Count >= 2` in `TransferAcctSupportInfo` under the account's key. The dictionary is private, though, and the transfer command asks only for `IsValide` and not `IsSubmitting`, both in its action and in its CanExecute. So the answer is computed and kept, but it never reaches the button or a page.

An account of type "SHX" with number "1001" shows the effect. If its query succeeds with one node entry, `SHX_1001` is stored as false. Today, with the account selected and no submit running, the command condition is still true, so the action goes on to `CheckValid` and the confirmation. With the new condition the stored false makes `CanTransfer` false, so the button is disabled and a direct Execute does nothing. With two entries the stored value is true and the command behaves as it does now.

The failure branch needs attention before anything relies on the stored value. A query with a non-zero `nRetCode` is written as false, exactly like a real single-node answer, and the key is never queried again in that process. That does little harm while nobody reads the value, but once it gates the command, one transient failure would lock a good account out until restart. I therefore store successful answers only. For the same `SHX_1001`, a failed query leaves no key, the support value is null, and transfer stays possible. The next selection of that account finds no key and queries again. The price is a repeated query for accounts that keep failing, which I accept because it happens only on selection.

That gives three states, so I expose `IsNodeTransferSupported` as a nullable bool: true, false, or null when there is no account or no answer yet. A plain bool would force me to show a pending query as one of the other two, and a page would then display a wrong hint for a moment. The gate compares with `!= false`, which holds for both true and null, so only a definite negative blocks. Missing information keeps today's behaviour, including a click made before the query returns.

I compute the property from the current account and the dictionary instead of assigning a field in the handler. The handler awaits, so a slow query for one account can finish after the user has moved to another. An assigned field would then carry the first account's answer onto the second. A lookup by the current key cannot do that: a late result only adds its own entry, and the notification that follows re-reads the value for whichever account is selected. The key has to be built the same way as in the handler, so the comment on the property says so.

I considered putting the rule into `IsValide`, which both command checks already consult. It is virtual, however, and a derived page that replaces it without calling the base would silently lose the rule. A private `CanTransfer` used by both the action and CanExecute keeps the two conditions identical and leaves `IsValide` with its present meaning. I know that `OptionNodeFundTransferViewModel` derives from this class and overrides `CheckValid` and `DoTransfer`; both keep their signatures, and it picks up the gate without any change of its own.

Because the value is computed, something has to announce when it changes. It can change right after an account switch and again when a query succeeds, so the handler raises the notification at both points. The first one matters because otherwise a binding would keep showing the previous account's answer while the new query is pending. The notification also asks WPF to requery commands through the dispatcher, since a query result arrives without any user input that would refresh the button.

Tests should pin one entry giving false and a disabled command, two entries giving true, and a failed query giving null with the command enabled and a second query on reselection. One more should switch accounts while a query is pending and check that the late answer does not affect the new account. It still has to be checked that the node query returns every node of an account in one successful reply, because a partial list would now block a transfer.

@@ -212,10 +212,49 @@
 
         /// <summary>
         /// The field is static, so the result is shared by every instance and keyed by account type
-        /// plus account. A key already in the dictionary is never queried again, and a failed query
-        /// is stored as false for the rest of the process.
+        /// plus account. A key already in the dictionary is never queried again. Only successful
+        /// queries are stored, so after a failure the next selection of the account queries again.
         /// </summary>
         private static Dictionary<string, bool> TransferAcctSupportInfo = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Whether the current account has the nodes a transfer needs; null when there is no account
+        /// or no answer for it yet. The key must match the one the account-change handler stores.
+        /// </summary>
+        public bool? IsNodeTransferSupported
+        {
+            get
+            {
+                var curAcct = OptionAccountComprehensiveInfo.CurrentAccount;
+                bool supported;
+                if (curAcct != null && TransferAcctSupportInfo.TryGetValue(curAcct.AcctType + "_" + curAcct.Account, out supported))
+                {
+                    return supported;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only a definite "not supported" blocks the transfer; an unknown answer does not.
+        /// </summary>
+        private bool CanTransfer
+        {
+            get
+            {
+                return this.IsValide && !IsSubmitting && IsNodeTransferSupported != false;
+            }
+        }
+
+        private void OnNodeSupportChanged()
+        {
+            OnPropertyChanged("IsNodeTransferSupported");
+            // TransferCommand's CanExecute depends on the support value as well.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }), new object[] { });
+        }
 
         public OptionNodeTransferBaseViewModel()
         {
@@ -260,6 +299,8 @@
         private async void OptionAccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
         {
             AccountOptionAssets.Clear();
+            // Announced before any query, so the previous account's answer is not kept on screen.
+            OnNodeSupportChanged();
             if (this.OptionAccountComprehensiveInfo.CurrentAccount != null)
             {
                 var curAcct = this.OptionAccountComprehensiveInfo.CurrentAccount;
@@ -282,10 +323,7 @@
                         // Support means at least two node entries came back: two entries give true
                         // and one gives false.
                         TransferAcctSupportInfo[acctKey] = qryRet.retVal.Count >= 2;
-                    }
-                    else
-                    {
-                        TransferAcctSupportInfo[acctKey] = false;
+                        OnNodeSupportChanged();
                     }
                 }
 
@@ -370,7 +408,7 @@
                     {
                         // The action repeats the CanExecute condition, so even a direct Execute
                         // call cannot start a second submit.
-                        if (this.IsValide && !IsSubmitting)
+                        if (CanTransfer)
                         {
                             if (!CheckValid())
                             {
@@ -401,7 +439,7 @@
                                 }
                             }
                         }
-                    }), (param) => { return this.IsValide && (!IsSubmitting); });
+                    }), (param) => { return CanTransfer; });
                 }
                 return _TransferCommand;
             }
